The point report prints one table per group and then simply stops. Nobody reading a print with many groups can see which groups it contains, how many points each has, or on which page to look. A filtered group looks complete, and an empty group leaves no trace of its name. When a report covers more than one group, close it with an overview headed "Punktgruppen" that lists every group in order with its point count, showing printed and total points where they differ, and its pages. Group tables and single-group reports must stay as they are.

The report walks `pointGroupList`, writes a heading and a table for each group that has points, and ends. Nothing is kept about what was printed. Once a group's table is finished, the object still holds `currentGroup`, `actObjectCounter`, `pageCounter` and `rytabelle`, the vertical position for whatever comes next, but no record for each group. To give the reader an overview I have to collect a little information while the groups are printed and lay out one more table after them.

Two cases make the gap more than cosmetic. A filtered group switches `pointlist` to `filteredPointList`, and its heading carries only the group name, so twelve printed points out of forty look like the whole group. An empty group skips the whole block guarded by `pointlist.Count > 0`, so its name never reaches the paper, although it still takes a line feed and can still trigger a page break.

The overview belongs at the end, not at the front. The page on which a group starts and ends is known only after its table has been laid out, because the new-container handler starts pages as a table overflows. A front page would need a second layout pass or a reserved page filled in later, and this class has no mechanism for either. At the end every number is already settled.

For each group I need three texts: the shortened name, the point count and the pages. A small list of string arrays, in group order, is enough. The count is `pointlist.Count` alone when it equals `originalPointList.Count`, and otherwise both numbers with a slash between them. A filter that lets every point through therefore shows a single number, which is right because nothing is missing from the print. This reads the size of `originalPointList` for filtered groups too, which the present code does not do. A filtered group probably always keeps its original list, but that is worth checking.

The pages come from `pageCounter`, the same value that `newPage` passes to the template, so the overview uses the numbering the printed pages use. I take the start after the room check, since that check may itself open a page, and the end once the table is finished. A group on one page shows one number, and a longer one shows a range such as "2 - 3". The range covers every page that carries the group's heading.

The second table needs the same preparation as the point table: container height, cell alignment, the light grey bottom line, the container handler, the columns and the 4 mm preferred row height. All of that sits inline in `printGroups` today, as does the closing sequence that detaches the handler and shrinks the last container. Copying some thirty lines would leave two tables that can drift apart, so I move both halves into `startTable` and `finishTable`. The point table passes its five titles and widths, and the settings keep their values. The alignment that was assigned twice is assigned once.

The overflow handler is tied to groups as well. It repeats the heading through `currentGroup`, so an overview running onto a second page would repeat the last group's name above it. I replace that field with the heading text of the table being printed. `startTable` stores it, writes it and sets `firstPage`, which keeps the first container on the current page for either kind of table. The heading method then takes a string. Its null check on the group can go, because `printGroups` has already read `group.IsFiltered` by the time a heading is written.

Where the overview starts depends on the page-break setting. The present loop deliberately puts no break after the last group. With breaks on, the overview should not hang below that group's table, so it opens its own page. Without breaks it follows the last table if it fits. I estimate its height as the heading's line feed plus 4 mm for each listed group and two further rows, the column header and the closing empty row. Three groups give the heading plus 20 mm.

I prefer a fresh page to splitting a short overview for a concrete reason. `rContainerHeightMM` is set once before the rows are added, from the room left where the table starts, and the handler does not change it. A table begun 20 mm above the limit would probably continue in pieces of that same height on every later page. Moving the overview when it does not fit gives it a full page's height from the start. I leave the group tables' pagination alone, since altering it is a separate matter.

A break before the overview has one trap. If breaks are on and the last group is empty, the loop has already opened a page for it that holds only the template, and another break would leave that page blank. So I note whether a table heading has been written on the current page. `newPage` clears the flag and the heading method sets it. On a page without a table the overview goes to `firstRowY`. That also covers a long run of empty groups without breaks, whose line feeds could otherwise push `rytabelle` past the usable area.

Take three groups with page breaks on: A with 10 points, B filtered to 12 of 40, and C empty, where A and B each fit on one page. Today page 1 holds A, page 2 holds B with no hint that 28 points are missing, and page 3 is the bare template. With the change, pages 1 and 2 stay as they are and page 3 holds the overview. A reads "10" and "1", B reads "12 / 40" and "2", and C reads "0" and "-".

With a single group of 10 points the list holds one row, and `printOverview` returns at once. The report then ends after the group's table exactly as it does now, which matters because an overview of one group only repeats its heading. The punktspeicher control constructs this report with page breaks on and an empty comment. It needs no change, as the constructor is untouched, but its multi-group prints will normally gain a closing page. That is the visible difference being asked for.

The layout keeps the 161 mm table width, split into 81, 40 and 40 mm. Names are cut to `maxLenGroupName`, the same limit as the headings, and 40 characters in the 2 mm table font should fit the wide column. I use German column titles to match "Namen" on the point table. The overview is headed "Punktgruppen", which also avoids an umlaut in a string literal. When the template cannot be read, `Create` returns before any group is printed, so no overview is attempted either.

A test should pin down the three-group case with its texts and a total of three pages, and a single-group report with no overview. It should also cover a group that overflows, where the range must match the pages carrying its heading, and a run without page breaks where the overview first fits below the last table and then does not. One more case needs enough groups to overflow the overview itself, to confirm that the second page repeats "Punktgruppen" and not a group name.

@@ -1,10 +1,11 @@
 /*
  * Builds a PDF report (Root.Reports) with one table per point group listing name, x, y, z and
  * code. Create reads the page template for the first and last row positions, starts the first page
- * and prints the groups in list order. rytabelle holds the current vertical position in mm; group
- * headers and finished tables move it down and newPage resets it. The table manager's
- * new-container event places each table part and, when a group overflows, starts a new page and
- * repeats the group name.
+ * and prints the groups in list order. A report with more than one group closes with an overview
+ * table listing each group's point count and pages. rytabelle holds the current vertical position
+ * in mm; table headings and finished tables move it down and newPage resets it. The table
+ * manager's new-container event places each table part and, when a table overflows, starts a new
+ * page and repeats the heading.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,13 @@
         private double col3Width = 27;
         private double col4Width = 40;
 
+        /// <summary>
+        /// Column widths of the group overview in mm, also 161 mm for the whole table.
+        /// </summary>
+        private double overviewCol0Width = 81;
+        private double overviewCol1Width = 40;
+        private double overviewCol2Width = 40;
+
 
         private string datum;
         private string locComment;
@@ -63,13 +71,25 @@
         double lastRowY;              //Endposition für Seite
         int actObjectCounter = 0;
         /// <summary>
-        /// When true, every group except the last ends with a page break.
+        /// When true, every group except the last ends with a page break and the overview does not
+        /// share a page with a group.
         /// </summary>
         private bool isPageBreakGroupLocal = false;
 
-        CommonDataNamedPointGroupInternal currentGroup;
-        /// <summary>
-        /// True until a group's first table container is placed, so that container stays on the
+        /// <summary>
+        /// One row per group in list order: name, point count and pages.
+        /// </summary>
+        private List<string[]> overviewRows = new List<string[]>();
+        /// <summary>
+        /// Heading of the table being printed, repeated on every page the table runs on to.
+        /// </summary>
+        private string currentHeading;
+        /// <summary>
+        /// True once a table heading has been written on the current page.
+        /// </summary>
+        private bool pageHasTable = false;
+        /// <summary>
+        /// True until a table's first container is placed, so that container stays on the
         /// current page.
         /// </summary>
         private bool firstPage = true;
@@ -112,13 +132,14 @@
             //falls keine neue Seite begonnen wird.
             newPage();
             printGroups(isPageBreakGroupLocal);
+            printOverview(isPageBreakGroupLocal);
         }
 
         private void printGroups(bool isPageBreakGroup)
         {
             foreach (CommonDataNamedPointGroupInternal group in pointGroupList)
             {
-                currentGroup = group;
+                string pages = "-";
                 // A filtered group prints only its filtered points.
                 List<CommonDataNamedPoint> pointlist = group.originalPointList;
                 if (group.IsFiltered)
@@ -131,7 +152,6 @@
                 {
 
                     actObjectCounter = 0;
-                    firstPage = true;
 
                     // A group that leaves no room for its name, column header and first row of
                     // 4 mm below the previous table starts on a new page.
@@ -139,36 +159,12 @@
                     {
                         newPage();
                     }
-                    addGroupNameHeader(group);
+                    int startPage = pageCounter;
                     using (TableLayoutManager tlm = new TableLayoutManager(fp_Title2))
                     {
-
-
-                        // The table height is the room between the current position and the last
-                        // row position taken from the template, so a full container starts a new page.
-                        tlm.rContainerHeightMM = lastRowY - rytabelle;
-
-                        // The table is cut into containers of this height; each new container
-                        // raises Tlm_NewContainer.
-                        tlm.headerCellDef.rAlignV = 0.5;
-                        tlm.cellDef.pp_LineBottom = new PenProp(this, 0.05, System.Drawing.Color.LightGray);
-                        tlm.eNewContainer += new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
-
-
-                        tlm.headerCellDef.rAlignV = 0.5;
-                        tlm.headerCellDef.rAlignH = 0.5;
-                        tlm.cellDef.rAlignH = 0.5;
-                        tlm.cellDef.rAlignV = 0.5;
-
-                        new TableLayoutManager.ColumnMM(tlm, "Namen", col0Width).rAlignH = 0.5;
-                        new TableLayoutManager.ColumnMM(tlm, "x", col1Width).rAlignH = 0.5;
-                        new TableLayoutManager.ColumnMM(tlm, "y", col2Width).rAlignH = 0.5;
-                        new TableLayoutManager.ColumnMM(tlm, "z", col3Width).rAlignH = 0.5;
-                        new TableLayoutManager.ColumnMM(tlm, "Code", col4Width).rAlignH = 0.5;
-
-                        // Preferred row height is 4 mm, the same figure used in the room check for
-                        // a group's first row.
-                        tlm._rowDef.rPreferredHeightMM = 4;
+                        startTable(tlm, group.GroupName,
+                            new string[] { "Namen", "x", "y", "z", "Code" },
+                            new double[] { col0Width, col1Width, col2Width, col3Width, col4Width });
 
                         foreach (CommonDataNamedPoint pt in pointlist)
                         {
@@ -177,21 +173,24 @@
                             printPointRow(tlm, pt, fp_Title2);
                         }
 
-                        tlm.NewRow();
-
-                        // The handler is removed before the final container is shrunk to the used
-                        // height plus 0.1 mm, e.g. a table at 100 mm using 24 mm moves rytabelle
-                        // to 124.1 mm.
-                        tlm.eNewContainer -= new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
-                        tlm.rContainerHeightMM = tlm.rCurY_MM + 0.1;
-                        tlm.container_Cur.rHeightMM = tlm.rContainerHeightMM;
-                        rytabelle += tlm.rContainerHeightMM;
+                        finishTable(tlm);
                     }
-                }
+                    pages = startPage == pageCounter ? startPage.ToString() : startPage + " - " + pageCounter;
+                }
+
+                // Both numbers are given when the filter holds points back, e.g. "12 / 40".
+                string points = pointlist.Count.ToString();
+                if (pointlist.Count != group.originalPointList.Count)
+                {
+                    points += " / " + group.originalPointList.Count;
+                }
+                overviewRows.Add(new string[] { callator.exportTools._Instance.getMaxStringLength(group.GroupName, maxLenGroupName), points, pages });
+
                 rytabelle += fp.rLineFeedMM;
                 if (isPageBreakGroup)
                 {
-                    // Compared by reference, so no break follows the last group.
+                    // Compared by reference, so the last group gets no break here; printOverview
+                    // decides on its own page.
                     if (group != pointGroupList[pointGroupList.Count - 1])
                     {
                         newPage();
@@ -201,7 +200,53 @@
         }
 
         /// <summary>
-        /// Later containers mean the group overflowed, so a fresh page and repeated group name come
+        /// Writes the heading at the current position and prepares the table below it; the column
+        /// widths are in mm.
+        /// </summary>
+        private void startTable(TableLayoutManager tlm, string heading, string[] columnNames, double[] columnWidths)
+        {
+            currentHeading = heading;
+            firstPage = true;
+            addTableHeading(heading);
+
+            // The table height is the room between the current position and the last row position
+            // taken from the template. The table is cut into containers of this height; each new
+            // container raises Tlm_NewContainer.
+            tlm.rContainerHeightMM = lastRowY - rytabelle;
+            tlm.eNewContainer += new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
+
+            tlm.headerCellDef.rAlignV = 0.5;
+            tlm.headerCellDef.rAlignH = 0.5;
+            tlm.cellDef.rAlignH = 0.5;
+            tlm.cellDef.rAlignV = 0.5;
+            tlm.cellDef.pp_LineBottom = new PenProp(this, 0.05, System.Drawing.Color.LightGray);
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                new TableLayoutManager.ColumnMM(tlm, columnNames[i], columnWidths[i]).rAlignH = 0.5;
+            }
+
+            // Preferred row height is 4 mm, the same figure used in the room checks.
+            tlm._rowDef.rPreferredHeightMM = 4;
+        }
+
+        /// <summary>
+        /// Closes the table and moves rytabelle below it.
+        /// </summary>
+        private void finishTable(TableLayoutManager tlm)
+        {
+            tlm.NewRow();
+
+            // The handler is removed before the final container is shrunk to the used height plus
+            // 0.1 mm, e.g. a table at 100 mm using 24 mm moves rytabelle to 124.1 mm.
+            tlm.eNewContainer -= new TlmBase.NewContainerEventHandler(Tlm_NewContainer);
+            tlm.rContainerHeightMM = tlm.rCurY_MM + 0.1;
+            tlm.container_Cur.rHeightMM = tlm.rContainerHeightMM;
+            rytabelle += tlm.rContainerHeightMM;
+        }
+
+        /// <summary>
+        /// Later containers mean the table overflowed, so a fresh page and repeated heading come
         /// first; each container goes at the table margin and current position.
         /// </summary>
         private void Tlm_NewContainer(object oSender, TlmBase.NewContainerEventArgs ea)
@@ -209,22 +254,59 @@
             if (!firstPage)
             {
                 newPage();
-                addGroupNameHeader(currentGroup);
+                addTableHeading(currentHeading);
             }
             firstPage = false;
             page.AddMM(rXTableL, rytabelle, ea.container);
         }
 
-        void addGroupNameHeader(CommonDataNamedPointGroupInternal group)
-        {
-            if (group == null)
+        /// <summary>
+        /// Prints the closing table with one row per group. A single group needs no overview.
+        /// </summary>
+        private void printOverview(bool isPageBreakGroup)
+        {
+            if (overviewRows.Count < 2)
             {
                 return;
             }
 
-            // Writes the shortened group name at the heading margin and moves down one title line
+            // Heading, column header, one row per group and the closing empty row.
+            double neededHeight = fp_Title.rLineFeedMM + 4 * (overviewRows.Count + 2);
+            if (!pageHasTable)
+            {
+                // Only empty groups so far on this page, so it is used from the top.
+                rytabelle = firstRowY;
+            }
+            else if (isPageBreakGroup || rytabelle + neededHeight > lastRowY)
+            {
+                newPage();
+            }
+
+            using (TableLayoutManager tlm = new TableLayoutManager(fp_Title2))
+            {
+                startTable(tlm, "Punktgruppen",
+                    new string[] { "Gruppe", "Punkte", "Seite" },
+                    new double[] { overviewCol0Width, overviewCol1Width, overviewCol2Width });
+
+                foreach (string[] row in overviewRows)
+                {
+                    tlm.NewRow();
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        tlm.Add(i, new RepString(fp_Title2, row[i]));
+                    }
+                }
+
+                finishTable(tlm);
+            }
+        }
+
+        void addTableHeading(string heading)
+        {
+            // Writes the shortened heading at the heading margin and moves down one title line
             // feed.
-            page.AddMM(rX, rytabelle, new RepString(fp_Title, callator.exportTools._Instance.getMaxStringLength(group.GroupName, maxLenGroupName) + "  "));
+            page.AddMM(rX, rytabelle, new RepString(fp_Title, callator.exportTools._Instance.getMaxStringLength(heading, maxLenGroupName) + "  "));
+            pageHasTable = true;
             rytabelle = rytabelle + fp_Title.rLineFeedMM;
         }
 
@@ -258,6 +340,7 @@
             pdfTools._Instance._A4Page.printTemplate(page, pageCounter, datum, "", locComment);
 
             rytabelle = firstRowY;
+            pageHasTable = false;
         }
 
     }
